The mover's sound handling is spread across several places that each repeat the same few steps. The loop-sound id is stopped and reset in `Dispose` and again on entering idle. It is stopped once more before a new loop starts. Each cue is played behind its own empty-name check. The start branch nests one condition inside another. A later change to how the loop is stopped or started has to be made in several spots that can drift apart. I want one place that defines each of these steps. Every sound played or stopped, and every state change, must stay exactly as it is today.

Today the mover deals with three sounds: a start cue, a stop cue and a loop. The loop is the only one whose id is kept, in `m_iLoopSoundId`. Three spots stop it. `Dispose` calls `StopSound` on the id and then sets it to -1. The idle branch of `BeginState` does the same two steps. The start branch calls `StopSound` on the old id just before it assigns the id of the new loop. The first two are identical, and the third is the same stop with the reset replaced by the new assignment.

The one-shot cues repeat themselves too. The stop cue and the start cue are each wrapped in their own `Length > 0` check around `PlayActorCue(cue, this)`. The only difference between them is which field is passed in.

The start branch is also nested more deeply than it needs to be. It first checks `prevState == EName.NAME_IDLE`. Inside that it checks whether the current state is `NAME_MOVINGTOLOCATION` or `NAME_DOINGROUTE`. The outer branch has nothing else in it, so the two conditions are really one.

None of this is a bug at the moment. The risk is in future changes. The rule "stop the loop and forget its id" is stated twice. Its comment about not stopping a stale id sits in `Dispose`, yet it applies just as much to the idle transition. If someone later adds a fade-out or a check on the id, one copy could easily be missed. So I want each step expressed once.

I will add four small private helpers next to `BeginState`. `StopLoopSound` calls `StopSound` on the current id and resets it to -1, and the stale-id comment moves there from `Dispose`. `StartLoopSound` does nothing when `m_LoopSound` is empty. Otherwise it calls `StopLoopSound` and then stores the id returned by `PlayActorCue`. `PlayCue` takes a cue name and plays it on this actor only if the name is not empty. `IsMovingState` is a static test that returns true for `NAME_MOVINGTOLOCATION` or `NAME_DOINGROUTE`. None of these are public, so `SeqAct_MoveToPathNode` and `SeqAct_MoverSetRoute` still call `MoveToGoal` and `SetRoute` exactly as before.

With these in place, `Dispose` becomes the "Kill looping sound" comment followed by `StopLoopSound()`. The idle branch of `BeginState` becomes `PlayCue(m_StopSound)` followed by `StopLoopSound()`, which keeps the original order: the stop cue plays first, then the loop is stopped. The start branch flattens to `else if (prevState == EName.NAME_IDLE && IsMovingState(m_CurrentStateName))` and contains `PlayCue(m_StartSound)` and `StartLoopSound()`. The comment above the `if`, about idle being entered even from idle, is still true and stays.

I considered a single `PlayCue` helper that returns an id, with -1 for an empty name, and using it for the loop as well. That would change behaviour. When `m_LoopSound` is empty, the current code leaves `m_iLoopSoundId` untouched and stops nothing. A returning helper would tempt the caller to stop and overwrite the id unconditionally. So the empty-name check for the loop stays inside `StartLoopSound`, around both the stop and the play, just as it wraps them today. `PlayCue` returns nothing, because the ids of the start and stop cues were never kept.

I also looked at the direction-to-target code shared by `UpdateMoveToGoal` and `UpdatePathFollow`. They look similar but are not the same. The goal version skips normalizing a zero vector. The path version always normalizes, and it also advances nodes inside a 32-unit radius. Merging them would quietly change the zero-length case for routes. That is outside a refactor of the sound handling, so I leave both movement methods alone. `InitDefaultValues` also stays as it is: it sets `m_iLoopSoundId = -1` directly, and turning that into a `StopSound` call would add a call that does not happen today.

The two state conditions need a careful check. Before, entering `NAME_MOVINGTOLOCATION` from idle satisfied the outer `prevState == EName.NAME_IDLE` test and then the inner moving-state test, so the start sound and the loop played. After, the combined condition is true for the same pair, so the same cues play. Entering `NAME_DOINGROUTE` from `NAME_MOVINGTOLOCATION` fails the `prevState` test both before and after, so no start cue plays. A state that is neither idle nor moving, entered from idle, used to pass the outer test and fail the inner one, so nothing played. It now fails the combined test, with the same result. Entering idle is checked first in both versions, so it never reaches the start branch.

Here is a concrete trace. Take `m_LoopSound = "Hum"`, an empty `m_StartSound`, `m_iLoopSoundId = -1`, and a call to `MoveToGoal` from idle. Before, the empty start name skips the start cue. `StopSound(-1)` is called and the id becomes whatever `PlayActorCue("Hum", this)` returns. After, `PlayCue("")` does nothing. `StartLoopSound` sees a non-empty name, calls `StopSound(-1)`, sets the id to -1 for a moment, and then assigns the returned id. The calls to the audio manager are identical and so is the final id. The brief -1 in between is never visible, because nothing reads the id between those two statements.

A second trace: `m_LoopSound` is empty and the mover arrives at its goal and goes idle. Before, the stop cue plays if one is set, then `StopSound(m_iLoopSoundId)` runs and the id becomes -1. After, `PlayCue(m_StopSound)` and `StopLoopSound()` make the same calls in the same order. When `Dispose` follows, it again stops -1 and leaves the id at -1, just as before. The path node is still cleared after `base.Dispose()`.

A test should use a recording audio manager. It should drive the mover from idle into each moving state and back, and run it with empty and non-empty names for each of the three sounds. It should check the exact sequence of `PlayActorCue` and `StopSound` calls and their arguments, and the value of `m_iLoopSoundId` after each transition. It should also cover a route switch while already on a route, and a `Dispose` while a loop is playing. The recorded sequences should match the current behaviour call for call.

@@ -108,10 +108,7 @@
         public override void Dispose()
         {
             // Kill looping sound
-            Engine.Instance.AudioMgr.StopSound(m_iLoopSoundId);
-            // The sound id is reset so a second Dispose or a later state change does not stop a
-            // stale id.
-            m_iLoopSoundId = -1;
+            StopLoopSound();
 
             base.Dispose();
 
@@ -264,37 +261,62 @@
             // entered from idle.
             if (m_CurrentStateName == EName.NAME_IDLE)
             {
-                // play stop sound
-                if (m_StopSound.Length > 0)
-                {
-                    Engine.Instance.AudioMgr.PlayActorCue(m_StopSound, this);
-                }
-
-                // If a sound is playing, stop it
-                Engine.Instance.AudioMgr.StopSound(m_iLoopSoundId);
-                m_iLoopSoundId = -1;
-            }
-            else if (prevState == EName.NAME_IDLE)
-            {
-                if (m_CurrentStateName == EName.NAME_MOVINGTOLOCATION ||
-                    m_CurrentStateName == EName.NAME_DOINGROUTE)
-                {
-                    // play start sound
-                    if (m_StartSound.Length > 0)
-                    {
-                        Engine.Instance.AudioMgr.PlayActorCue(m_StartSound, this);
-                    }
-
-                    // play looping sound 
-                    if (m_LoopSound.Length > 0)
-                    {
-                        // Any previous loop is stopped first, so a loop id is never overwritten
-                        // while its sound still plays.
-                        Engine.Instance.AudioMgr.StopSound(m_iLoopSoundId);
-                        m_iLoopSoundId = Engine.Instance.AudioMgr.PlayActorCue(m_LoopSound, this);
-                    }
-                }
-            }
+                PlayCue(m_StopSound);
+                StopLoopSound();
+            }
+            else if (prevState == EName.NAME_IDLE && IsMovingState(m_CurrentStateName))
+            {
+                PlayCue(m_StartSound);
+                StartLoopSound();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given state is one in which the mover travels
+        /// </summary>
+        /// <param name="state">State to test</param>
+        /// <returns>True when moving to a location or following a route</returns>
+        private static bool IsMovingState(EName state)
+        {
+            return state == EName.NAME_MOVINGTOLOCATION ||
+                   state == EName.NAME_DOINGROUTE;
+        }
+
+        /// <summary>
+        /// Plays a one-shot cue on this mover, if a cue name is set
+        /// </summary>
+        /// <param name="cue">Cue name, may be empty</param>
+        private void PlayCue(string cue)
+        {
+            if (cue.Length > 0)
+            {
+                Engine.Instance.AudioMgr.PlayActorCue(cue, this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the looping sound, if one is set
+        /// </summary>
+        private void StartLoopSound()
+        {
+            if (m_LoopSound.Length > 0)
+            {
+                // Any previous loop is stopped first, so a loop id is never overwritten
+                // while its sound still plays.
+                StopLoopSound();
+                m_iLoopSoundId = Engine.Instance.AudioMgr.PlayActorCue(m_LoopSound, this);
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping sound and forgets its id
+        /// </summary>
+        private void StopLoopSound()
+        {
+            Engine.Instance.AudioMgr.StopSound(m_iLoopSoundId);
+            // The sound id is reset so a second Dispose or a later state change does not stop a
+            // stale id.
+            m_iLoopSoundId = -1;
         }
 
         #endregion
